Rebuilding a unary expression whose operator method is generic fails when the stored method is already constructed. The constructor records exactly that form, because a live expression always carries a constructed method. CreateInstance then tries to apply the type arguments a second time and throws InvalidOperationException.

Such expressions should rebuild with the recorded type arguments, whether the stored method is a generic definition or already constructed. Non-generic methods, expressions without a method, and methods with no recorded arguments should behave as they do today. The saved data must keep its present shape.

The constructor takes the Method of the live UnaryExpression and stores it as it stands. When the method is generic, it also stores the result of GetGenericArguments. A live unary node cannot hold an open generic method, since the expression factories reject one. What lands in _method is therefore always a constructed method, such as one closed over int, and the type array beside it repeats information that the method already carries.

CreateInstance treats that pair as if the method were still open. It asks IsGenericMethod, finds a non-empty array and calls MakeGenericMethod on the stored method. IsGenericMethod is true both for a definition and for a constructed method, but MakeGenericMethod is valid only on a definition and throws InvalidOperationException otherwise. The test is simply too wide for the call it protects, and the form the constructor records is the one that fails.

Take a static generic method Flip<T>(T value) returning T, used as the operator of a Negate node over the constant 5. The constructor stores Flip<int> and an array holding int. Under the present code IsGenericMethod is true and the length is 1, so MakeGenericMethod runs on Flip<int> and throws before MakeUnary is reached. Under the new code the definition Flip<T> is taken first, int is applied to it, and MakeUnary receives Flip<int>.

The other form has to keep working. Whether a deserialized method arrives open or closed depends on how the serializer is set up for MethodInfo, which this class does not control and which still has to be checked. If the stored method is Flip<T> with an array holding int, the present code already yields Flip<int>. GetGenericMethodDefinition called on a definition gives back that definition, so the same path produces Flip<int> here too, and one expression covers both forms.

I considered narrowing the condition to IsGenericMethodDefinition and leaving a constructed method alone. That would also stop the exception, but it would ignore the recorded arguments whenever the method arrives closed, and saved data could then hold two answers with the array silently losing. Going through the definition keeps the recorded array authoritative in every case where it is present. Another route is to store the definition in the constructor, but that would change what is written under the Method member, and existing saved data may rest on that, so I leave the recording alone.

The decision about which method to use is also buried two conditions deep inside the branch that builds the node. I want it in a private RestoreMethod, with early returns for the simple cases, so that CreateInstance only converts the operand, obtains the method and picks the MakeUnary overload. The operand is still converted before the method is worked out, so if both would fail, the operand's failure still surfaces first.

The remaining cases fall out of the early returns. With no stored method, RestoreMethod gives null and CreateInstance takes the overload without a method, as now. A non-generic operator such as the decimal negation operator comes back untouched. A generic method with a null or empty array is also returned as it is: if it is constructed, MakeUnary can use it, and if it is an open definition, MakeUnary rejects it just as it does today. An array whose length does not match the definition still fails inside MakeGenericMethod, and I see no reason to soften that.

Two comments need to follow the code. The one in the constructor says CreateInstance skips the generic step when null is stored, and that decision now belongs to RestoreMethod. The summary at the head of the file should say that both forms of the stored method are accepted, because that is the point a later reader is most likely to miss. The constructor's signature does not move, so DataExpressionVisitor, which pushes a new instance built from the node and its operand, needs no change.

A test should build a unary node over a closed generic method, rebuild it from its data form, and check that the Method of the result equals the original and has the same generic arguments. It should make sure CreateInstance really runs, since the base class might hand back a remembered expression. A second case should start from a generic definition plus recorded arguments, and a third should use a non-generic operator, so that the two paths that already work stay pinned. Compiling and invoking the rebuilt lambda would also confirm that the restored method is the one that runs.

@@ -2,7 +2,8 @@
  * Saves a unary expression with its converted operand, its optional operator method and, for a
  * generic method, that method's type arguments, and rebuilds it as a LINQ UnaryExpression. The
  * constructor records the method only when the live expression has one. CreateInstance converts
- * the operand through the container and restores the method's generic arguments. It then calls
+ * the operand through the container and lets RestoreMethod apply the recorded type arguments,
+ * whether the stored method is a generic definition or already constructed. It then calls
  * Expression.MakeUnary with the stored node type, using ExpressionType as the result type.
  */
 using System;
@@ -32,8 +33,8 @@
             if (method != null)
             {
                 this._method = method;
-                // A method that is not generic stores null here, and CreateInstance then skips the
-                // generic step.
+                // A method that is not generic stores null here, and RestoreMethod then returns it
+                // unchanged.
                 this._genericTypeArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
             }
         }
@@ -44,10 +45,34 @@
 
         public DataExpression Operand => this._operand;
 
+        // Returns the operator method to rebuild the node with, or null when none was recorded.
+        private MethodInfo RestoreMethod()
+        {
+            var method = this._method;
+
+            if (method == null || !method.IsGenericMethod)
+            {
+                return method;
+            }
+
+            var genericTypeArguments = this._genericTypeArguments;
+
+            // With a null or empty array there is nothing to apply, so the method stays as stored.
+            if (genericTypeArguments == null || genericTypeArguments.Length == 0)
+            {
+                return method;
+            }
+
+            // The stored method may already be constructed, and MakeGenericMethod accepts only a
+            // definition. For a method that is a definition, GetGenericMethodDefinition returns
+            // that same definition, so both forms take this path.
+            return method.GetGenericMethodDefinition().MakeGenericMethod(genericTypeArguments);
+        }
+
         protected override object CreateInstance(DataExpressionContainer container)
         {
             var operand = this._operand?.GetSystemExpression(container);
-            var method = this._method;
+            var method = this.RestoreMethod();
 
             if (method == null)
             {
@@ -57,18 +82,6 @@
             }
             else
             {
-                // MakeGenericMethod runs only when arguments were recorded; a null or empty array
-                // leaves the method as it was deserialized.
-                if (method.IsGenericMethod)
-                {
-                    var genericTypeArguments = this._genericTypeArguments;
-
-                    if (genericTypeArguments != null && genericTypeArguments.Length > 0)
-                    {
-                        method = method.MakeGenericMethod(genericTypeArguments);
-                    }
-                }
-
                 // The method given here becomes the operator's implementation, overriding the
                 // built-in behaviour for NodeType.
                 return Expression.MakeUnary(this.NodeType, operand, this.ExpressionType, method);
